Working out the majority value of a bool3 takes two running counters and a loop for only three elements, and filling a vector with one chosen element repeats that value by hand. Simplify both so the rule is readable at a glance, with identical results.

The averaging method walks the elements through the indexer, raises trueCount or falseCount for each, and then picks True or False by comparing the two. The second counter carries no information: with exactly three elements it is always three minus the first. The >= also suggests a tie that the comment just above says cannot happen. A reader has to follow a loop and two variables to recover a plain rule: at least two elements are true. GetWithAllElementsSetTo ends in the same kind of result, a vector holding one bool everywhere, but spells it as a constructor call with value written three times.

I state the majority directly: x and y are both true, or z is true together with at least one of them. That covers every way of having two or three true elements. Dropping only falseCount and comparing against 2 would also work, but it keeps the loop for no benefit. Counting set bits in flags would tie the rule to the storage layout and need another import. Both methods can then choose between True and False, which the averaging code already returns, so no new helper is needed.

For (true, false, true) the present counters reach 2 and 1, which gives True. In the new expression x and y fails, but z with x holds, so it is True again. For (false, true, false) the counters reach 1 and 2, giving False; the new expression has neither pair, so it is also False. In GetWithAllElementsSetTo, an index of 5 reads as false and yields an all-false vector both before and after.

Both methods must keep returning a boxed bool3. The conditional has type bool3, so boxing still happens at the return and a caller's cast keeps working. A test should pin all eight input combinations for the majority, since that is small enough to be exhaustive, plus indices 0 to 2 and one out-of-range index for the fill.

@@ -154,22 +154,11 @@
 	{
 		// With three elements a tie cannot happen, so the result always follows the majority. For
 		// example, (true, false, true) gives 2 against 1 and returns True.
-		int trueCount = 0;
-		int falseCount = 0;
-
-		for (int i = 0; i < DIMENSIONS; i++)
-		{
-			if (this[i])
-				trueCount++;
-			else
-				falseCount++;
-		}
+		// Two true elements are enough: either x and y, or z together with one of them.
+		bool majority = (x && y) || (z && (x || y));
 
 		// The value type is boxed because the method returns object.
-		if (trueCount >= falseCount)
-			return True;
-
-		return False;
+		return majority ? True : False;
 	}
 
 	/// <summary>
@@ -178,8 +167,7 @@
 	public object GetWithAllElementsSetTo(int n)
 	{
 		// An out-of-range n reads as false, so the result is all false.
-		var value = this[n];
-		return new bool3(value, value, value);
+		return this[n] ? True : False;
 	}
 
 	#endregion
